Local notifications currently fire whenever their timer runs out, at any hour. The daily reminder is always scheduled exactly 24 hours ahead, so a player who closes the game at 23:00 is pinged at 23:00 the next night. A building that finishes at 2 a.m. or an energy refill that completes overnight wakes the player up too. Notifications that would land during the night (22:00 to 09:00 local device time) should be delivered at 09:00 instead. Notifications that fall outside that window must keep their current timing, and ids and cancellation must work as before.

Today every notification this controller schedules goes through one funnel. SetupEnergyNotification, SetupBuildingConstructedNotification and SetupReminderNotification each compute a delay and call SendNotification. That method hands the id, delay, title and message straight to UnityAndroidLocalNotifications.SendNotification. Nothing looks at what time of day the delay lands on. The delays are plain seconds counted from the moment of scheduling: the reminder uses 60 * 60 * 24 with the comment "1 day", the building uses the operation timer's remaining time, and energy uses EnergyGenerator.Interval times the missing points.

The reminder shows the problem most clearly. It fires at the same clock time the player left the game, so anyone who plays late in the evening gets the reminder late the next evening or in the middle of the night. The building and energy notifications have the same issue, because their timers are independent of the clock. A notification at 3 a.m. gets the game muted or uninstalled, which defeats the point of sending it.

SendNotification is the right place to fix this because every path already passes through it. I could clamp each of the three delays at its own call site, but that would repeat the same clock arithmetic three times. Any future notification type would then have to remember to do it as well. Putting the shift inside SendNotification keeps the three setup methods unchanged in what they compute and what they store in PlayerStats. The ids, including the pre-incremented NotifLastId from GetNextNotificationId, stay exactly as they are. CancelAllNotifications keeps cancelling the same three stored ids. Callers in the match screen keep calling RegisterForLocalNotifications, CancelAllNotifications and SetupNotifications with no difference.

The mechanics are simple. I take DateTime.Now, which is device local time and is what the player experiences, and add the delay in seconds to get the fire time. If the fire time's hour is not inside the quiet window, I return the delay untouched, so all daytime notifications are byte-for-byte what they are today. If it is inside the window, I take 09:00 on the fire time's date. If that moment is not after the fire time, meaning the fire time is in the evening part of the window, I move it one day forward. The new delay is the distance from now to that morning, rounded up to whole seconds with Math.Ceiling so it never lands a fraction before 09:00. DateTime and Math need a using System directive. The file doesn't use Random or Object, so the new namespace doesn't clash with anything in UnityEngine.

The window wraps midnight, 22 to 9, so the hour test has to handle that. The hour is quiet when it is at or after the start, or before the end. I also write the non-wrapping branch, where the hour is quiet when it is at or after the start and before the end, so the bounds can be tuned later without rewriting the check. I make the bounds static readonly ints rather than const. With const, the compiler would flag the branch that the constant comparison rules out as unreachable.

Two worked examples make the behaviour concrete. Say the player leaves at 21:00. The reminder's delay of 86400 lands at 21:00 tomorrow. Hour 21 is not quiet, so 86400 is sent, the same as now. Now say the player leaves at 23:00. The reminder lands at 23:00 tomorrow, which is quiet. 09:00 that day is earlier, so the target becomes 09:00 the day after. The delay becomes 34 hours, 122400 seconds, instead of 86400. For a building with 7200 seconds left scheduled at 22:30, the fire time is 00:30. 09:00 the same date is later, so the delay becomes 37800 seconds.

There are some edge cases to handle. The building timer's remaining time might be zero or negative if a building is just about to finish. I compute the fire time from Math.Max(delay, 0), so such a notification is treated as firing now. If now is daytime, the original delay is passed through unchanged, so the plugin sees what it sees today. If now is quiet, it gets a positive delay to the morning instead of firing immediately at night. Exactly 09:00 is not quiet, because the end bound is exclusive. Exactly 22:00 is quiet, because the start bound is inclusive. Around a daylight saving change, DateTime.Now arithmetic can be off by an hour for notifications across the switch. That is acceptable for a nudge-style notification.

Some comments become incomplete and need updating. The header says the setup methods pass the id, with a localized title and message, to SendNotification. It should now also say that SendNotification moves night-time notifications to the morning. The "1 day" comment on the reminder should say it can land later. The energy comment's worked example is still right about the computed delay, but it should note that the delivered time can be pushed past the quiet window. The building comment about stopping at the first constructing building stays true. I add a Debug.Log when a delay is actually shifted, in line with how the rest of the class logs its steps. That way, a device log shows why a notification arrived later than its timer.

Beyond these comment updates and the new helpers, nothing else in the file changes. The energy condition comparing Energy against half of EnergyGlobalLimit and the loop breaking at the first ST_CONSTRUCTING building behave as before. SetupNotifications keeps its order of energy, building, then reminder, and that order still decides which ids GetNextNotificationId hands out.

A test should pin the pure part: the delay adjustment for fixed clock times. Given a "now" of 21:00 and a delay of 86400, the result is 86400. At 23:00 it is 122400. At 22:30 with 7200 it is 37800. A delay landing at 08:59:30 moves to 09:00. One landing at exactly 09:00 is left alone. Since the helper reads DateTime.Now directly, the test can probably only check these at the boundaries relative to the real clock. Or, if a test harness exists, it can check them through the same computation with a known start time, which I still have to check.

@@ -3,13 +3,21 @@
  * UnityAndroidLocalNotifications. SetupNotifications runs three setup methods. Each one draws a
  * fresh id from GetNextNotificationId, stores it in a PlayerStats field and passes it, with a
  * localized title and message, to SendNotification. CancelAllNotifications later reads those three
- * stored ids back to cancel them.
+ * stored ids back to cancel them. SendNotification moves any notification that would fire during
+ * the night quiet hours (local device time) to the morning when those hours end, and leaves all
+ * other delays untouched.
  */
+using System;
 using UnityEngine;
 using SmartLocalization;
 
 public class LocalNotificationsController 
 {
+	// Local hours during which no notification should be delivered. The window may wrap past
+	// midnight (start greater than end), e.g. 22 to 9 covers 22:00 - 08:59.
+	static readonly int QuietHoursStart = 22;
+	static readonly int QuietHoursEnd = 9;
+
 	public static void RegisterForLocalNotifications()
 	{
 		Debug.Log("RegisterForLocalNotificationTypes...");
@@ -39,7 +47,8 @@
 		PlayerStats pData = PlayerStats.Instance;
 		// The notification is scheduled only when energy is below half the global limit, and the
 		// delay covers every missing point; e.g. a limit of 10 and energy 3 gives 3 < 5 and a
-		// delay of 7 × EnergyGenerator.Interval.
+		// delay of 7 × EnergyGenerator.Interval. SendNotification may still push the delivery out of
+		// the quiet hours.
 		if (pData.Energy < (pData.EnergyGlobalLimit / 2))
 		{
 			PlayerStats.Instance.NotifEnergyRefilledId = GetNextNotificationId();
@@ -73,7 +82,7 @@
 	static void SetupReminderNotification()
 	{
 		PlayerStats.Instance.NotifReminderId = GetNextNotificationId();
-		int delay = 60 * 60 * 24; // 1 day
+		int delay = 60 * 60 * 24; // 1 day, later if that lands in the quiet hours
 		string title = LanguageManager.Instance.GetTextValue("GAME_TITLE");
 		string message = LanguageManager.Instance.GetTextValue("NOTIF_REMINDER");
 		SendNotification((int)PlayerStats.Instance.NotifReminderId, delay, title, message);
@@ -81,7 +90,40 @@
 
 	static void SendNotification(int id, long delay, string title, string message)
 	{
-		UnityAndroidLocalNotifications.SendNotification(id, delay, title, message);
+		long adjustedDelay = AdjustDelayForQuietHours(delay);
+		if (adjustedDelay != delay)
+		{
+			Debug.Log("Notification " + id + " moved out of quiet hours: " + delay + "s -> " + adjustedDelay + "s");
+		}
+		UnityAndroidLocalNotifications.SendNotification(id, adjustedDelay, title, message);
+	}
+
+	static long AdjustDelayForQuietHours(long delay)
+	{
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds(Math.Max(delay, 0));
+		if (!IsQuietHour(fireTime.Hour))
+		{
+			return delay;
+		}
+
+		// Deliver at the end of the quiet window that contains fireTime: the same morning when
+		// fireTime is after midnight, the next morning when it is still in the evening.
+		DateTime morning = fireTime.Date.AddHours(QuietHoursEnd);
+		if (morning <= fireTime)
+		{
+			morning = morning.AddDays(1);
+		}
+		return (long)Math.Ceiling((morning - now).TotalSeconds);
+	}
+
+	static bool IsQuietHour(int hour)
+	{
+		if (QuietHoursStart <= QuietHoursEnd)
+		{
+			return hour >= QuietHoursStart && hour < QuietHoursEnd;
+		}
+		return hour >= QuietHoursStart || hour < QuietHoursEnd;
 	}
 
 	static int GetNextNotificationId()
